The serial port settings cover baud rate, parity, data bits, stop bits and timeouts, but not flow control. A caller can neither choose a handshake mode nor list the supported ones. Devices that need hardware or software flow control cannot be described.

The class follows one pattern for every port parameter except the port name. A private field holds the current value, a property with no checks reads and writes it, and a private array lists the allowed values, exposed through an Options property. Flow control is missing from both halves. There is no field or property for the handshake mode and no list of choices. The `Handshake` enum comes from System.IO.Ports, which the file already imports, so nothing new needs to be referenced.

I am adding a `Handshake` property backed by `m_handshake`, and a `HandshakeOptions` property backed by `m_portHandshakes`. The new property does no range checking, the same as its siblings. The comment on the parameter properties says the setters check nothing against the Options arrays, so validating only this one would be inconsistent. Returning the array by reference also matches `BaudRateOptions` and the others.

The option list holds Handshake.None, XOnXOff, RequestToSend and RequestToSendXOnXOff, which is every member of the enum. If a UI fills a drop-down from it, None comes first, as Parity.None and StopBits.One lead their own lists. An unset field defaults to Handshake.None because that member is zero. That is the safe "no flow control" state, so existing users who never touch the property see no change. The translation helpers that go through `StringTable` probably know nothing about handshaking. Teaching them the new setting would change the string format they parse, so I leave them alone here. Whoever opens the actual port still has to be checked to see whether it should copy this value across.

Today `new PortSettings().Handshake` does not compile. Afterwards it yields Handshake.None, and after setting Handshake.RequestToSend it reads back RequestToSend. `HandshakeOptions.Length` is 4. A test should pin down the default, the round trip through the setter, and the exact order of the option list.

@@ -38,6 +38,7 @@
         private StopBits m_stopBits;    // Number of stop bits
         private int m_bufferSize;
         private int m_timeOut;          // Number of mSecs before a timeout on a read/write operation
+        private Handshake m_handshake;  // Flow control protocol
         // Available Parameter Arrays
         private int[] m_portBaudRates = new int[18] { 110, 150, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000, 921600, 1000000 };
         private Parity[] m_portParity = new Parity[] { Parity.None, Parity.Even, Parity.Mark, Parity.Odd, Parity.Space };
@@ -45,6 +46,7 @@
         private StopBits[] m_portStopBits = new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
         private int[] m_bufferSizes = new int[] { 2048, 4096, 8192 };
         private int[] m_timeouts = new int[] { 200, 500, 1000, 2000 };
+        private Handshake[] m_portHandshakes = new Handshake[] { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff };
 
         #endregion
         // Settings
@@ -120,10 +122,27 @@
             get { return m_timeOut; }
             set { m_timeOut = value; }
         }
+
+        /// <summary>
+        /// Flow control protocol. Defaults to Handshake.None when never set.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return m_handshake; }
+            set { m_handshake = value; }
+        }
         #endregion
 
         #region Available Port Parameters
         //------------------
+        /// <summary>
+        /// Offers None, XOnXOff, RequestToSend or RequestToSendXOnXOff.
+        /// </summary>
+        public Handshake[] HandshakeOptions
+        {
+            get { return m_portHandshakes; }
+        }
+
         public int[] BaudRateOptions
         {
             // Eighteen rates from 110 to 1000000. The array is returned by reference, so a caller
